The similar-product popup lines up horizontally with the product tile it was opened from, but only at the moment it is placed. If the tile then shifts sideways while the popup is still open, the popup stays where it was and can end up over a different product, which is misleading on a screen about buying things. Once placed with MoveTo, the popup should stay centred on that tile for as long as it is open, keeping its own vertical position as today. Existing callers should get this without changing anything.

MoveTo is a one-shot operation today. It takes the popup's root transform, reads the centre x of the transform it is given, and calls MoveCenterTo with that x and the popup's own centre y. After that the argument is forgotten. Nothing in the class knows which tile the popup belongs to, so nothing can react when that tile goes somewhere else.

The caller I know of opens the popup, passes the transform of the pressed button's grandparent to MoveTo, and then fills in the product. That grandparent is probably the product tile, so the popup is meant to belong to one specific tile. If the tile is still settling when the button is pressed, or the row is laid out again later, the link breaks without any sign of it.

With numbers: say the popup's centre is at (500, 240) and the tile's centre x is 300. MoveTo puts the popup at (300, 240), and that stays true after my change. Now the tile slides to 420. Under the present code the popup remains at (300, 240), 120 units off. Under the new code the next event pass sees 420 against the remembered 300 and moves the popup to (420, 240). If the tile never moves, the pass compares 300 with 300 and leaves the popup alone.

The class already has a recurring hook in OnHandleEvent, where it checks for the closing tap, so that is where following belongs. The alternative is to have callers invoke MoveTo again whenever their layout changes, but that spreads the duty over every screen that opens the popup, and each would need to know when its tiles move. Keeping the transform inside the popup leaves the MoveTo signature as it is and needs no new calls from anyone.

I remember two things: the transform, and the centre x the popup was last lined up with. I could skip the second and compare the popup's own centre with the tile's on every pass, but if MoveCenterTo rounds in any way, those two might never be exactly equal and the popup would be moved over and over. Comparing the tile's x with the tile's own earlier x avoids that. An exact comparison is fine here, because both values come from the same property and an unmoved tile should give the same number.

The order inside OnHandleEvent matters. I follow the tile first, before the base handling and before TryCloseViewOnTap. Either of those may close the view, and I don't want to reposition a popup that has just been closed. It also means both of them work with the same popup position within one pass. The cost is that a tap landing in the very pass where the tile moves is judged against the new position, which seems acceptable for such a short window.

The placement itself goes into one helper used by both MoveTo and the following step, so the rule about x and y exists once. The helper reads the popup's centre y at the time of the move, exactly as MoveTo does now, so a popup shifted vertically in the meantime keeps its new height. MoveTo still reads the position of its argument before anything else changes, so a null argument fails as it does today and no half-set state is left behind. A second MoveTo simply replaces the transform being followed.

The reference has to be dropped at some point, and OnDeinitialize is the natural place, so a torn-down popup does not hold on to a tile. If the view is kept alive between openings, the old tile stays remembered until the next MoveTo. That is harmless for a caller that places the popup every time it opens it, but whether some other caller opens it without placing it still has to be checked.

There are limits I accept. The popup follows the tile's LocalPosition, the same value MoveTo uses today, so movement that only shows up on a parent of the tile is not picked up. Converting between coordinate spaces would be a larger change and could alter where the popup first appears. I also assume OnHandleEvent runs regularly and not only on input, which is probable since taps are checked there. If it ran only on input, the popup would catch up at the next event. The class summary describes MoveTo as a single recentring, so it needs to mention the following as well.

A test should place the popup on a transform centred at 300, run an event pass and expect the position unchanged, then move the transform to 420, run another pass and expect x 420 with the same y. It should also call MoveTo with a second transform, move the first, and expect the popup to ignore it. A last case moves only the transform's y and expects the popup to stay put.

@@ -3,8 +3,9 @@
 /// from the product's text IDs, empties the price, and picks the accept button label by product
 /// type. That label is 4150 for models, 4152 for bargains, 4151 for paints, 4153 for stickers and 0
 /// for any other type. MoveTo recentres the popup horizontally on the given transform's centre x
-/// while keeping its own y. The popup closes through the close button wired in OnInitialize, or
-/// through a tap handled by GuiUtility.TryCloseViewOnTap against the base path.
+/// while keeping its own y, and OnHandleEvent then keeps the popup centred on that transform
+/// whenever its centre x changes. The popup closes through the close button wired in OnInitialize,
+/// or through a tap handled by GuiUtility.TryCloseViewOnTap against the base path.
 /// </summary>
 public sealed class GuiViewPopupSimilarProduct : GuiViewPopupYesNo
 {
@@ -19,6 +20,12 @@
 	private GuiText m_TextPrice;
 	private GuiText m_TextName;
 	private GuiText m_ButtonLabel;
+
+	// transform the popup is lined up with, null while there is nothing to follow
+	private GuiTransform m_Anchor;
+
+	// centre x of the anchor at the time the popup was last lined up with it
+	private float m_AnchorCenterX;
 
 	/************************************************************************************************************************/
 	/************************************************************************************************************************/
@@ -39,10 +46,15 @@
 		m_ButtonLabel.TextID = CheckProductTypeToLocalize(inf.ProductType);
 	}
 
+	/// <summary>
+	/// Centres the popup horizontally on the given transform and keeps it there: when the centre x
+	/// of that transform changes, the popup moves along. A later call replaces the transform.
+	/// </summary>
 	public void MoveTo(GuiTransform t)
 	{
-	    GuiTransform tr = this.Root.GuiTransform;
-        GuiTransformExtension.MoveCenterTo(tr, t.LocalPosition.center.x, tr.LocalPosition.center.y);
+		AlignToCenterX(t.LocalPosition.center.x);
+
+		m_Anchor = t;
 	}
 
 	protected override void OnInitialize()
@@ -62,14 +74,44 @@
 
 	protected override void OnDeinitialize()
 	{
+		m_Anchor = null;
+		m_AnchorCenterX = 0.0f;
+
 		base.OnDeinitialize();
 	}
 
 	protected override void OnHandleEvent()
 	{
+		// follow first, the calls below may close the view
+		FollowAnchor();
+
 		base.OnHandleEvent();
 
 		GuiUtility.TryCloseViewOnTap(this, NAME_BASE, true);
+	}
+
+	private void FollowAnchor()
+	{
+		if (m_Anchor == null)
+		{
+			return;
+		}
+
+		float centerX = m_Anchor.LocalPosition.center.x;
+
+		// leave the popup alone until the anchor has really moved
+		if (centerX != m_AnchorCenterX)
+		{
+			AlignToCenterX(centerX);
+		}
+	}
+
+	private void AlignToCenterX(float centerX)
+	{
+		GuiTransform tr = this.Root.GuiTransform;
+		GuiTransformExtension.MoveCenterTo(tr, centerX, tr.LocalPosition.center.y);
+
+		m_AnchorCenterX = centerX;
 	}
 
 	private int CheckProductTypeToLocalize(E_ProductType type)
